When a caller sets an authentication mechanism outside the accepted range, the error only lists the codes that are allowed. It does not say which code was passed, nor that the previously stored one is still in effect, so a bad value read from configuration cannot be identified from the error alone. Please make the error report the refused code and the code that remains in effect. Keep error code 202, the same accepted range and the existing sentence at the start of the text, so that anyone relying on those is not disturbed.

SetAuthMechanism compares its argument with the literals 0 and 5 and, when it falls outside them, throws a ServiceException with code 202 and a fixed sentence: "Invalid AuthMechanism, must be 0, 1, 2, 3, 4, or 5." The check is correct and runs before the assignment, so a refused value never reaches the field. What is weak is the report. The method holds both the refused number and the stored one at the moment it throws, and passes on neither.

That matters because the number usually starts somewhere other than the line that fails. CloudTransferClient hands its AuthOptions object out through TransferOptions(), and later passes AuthMechanismValue() on to the b2 transfer. An application probably fills the code from a configuration file or a user choice, so the person reading the error is often not the one who typed the number. Whether they got 6 from an off-by-one or -1 from a "not found" sentinel points to quite different mistakes, and today both produce the same text.

The second missing fact is the state after the failure. A comment in the setter says the stored value is left as it was, but someone who catches the exception and carries on only learns that by reading the source or calling AuthMechanismValue(). Naming the code still in effect makes it plain that the object has neither been reset nor taken on the bad number.

Take an object whose stored mechanism is 2 and a call with 6. Under the present lines the text is "Invalid AuthMechanism, must be 0, 1, 2, 3, 4, or 5." and nothing more. Under the new ones it is "Invalid AuthMechanism, must be 0, 1, 2, 3, 4, or 5. Got 6; the current value 2 is kept." With -1 on a fresh object, where the field starts at 0, the ending becomes "Got -1; the current value 0 is kept." A call with 5 passes the check in both cases and is stored.

I put the new facts after the old sentence instead of working the number into it. "Invalid AuthMechanism 6, must be ..." reads slightly better, but it would break any code that recognises this error by how its text begins. Appending keeps that opening intact character for character, and only a comparison against the complete text notices a difference. The exception type and the 202 code stay too, since the code is the natural thing for a handler to test.

The range is currently spelled out twice, once in the comparison and once as a list inside the message, and nothing ties the two together. As I am rebuilding the text anyway, I give the bounds names and produce the list from them. If a seventh mechanism is ever introduced, raising MaxAuthMechanism moves the check and the wording together, so the error cannot start giving wrong advice. A shorter "from 0 through 5" would avoid the small loop, but it would alter the sentence I want to preserve. The loop writes ", " before the middle codes and ", or " before the last, which reproduces the present wording exactly.

Numbers need some care in formatting. Plain concatenation of an int follows the current culture, and some cultures use a negative sign other than the ASCII hyphen, so a refused -1 could look different from one machine to another and be missed in a log search. I format with CultureInfo.InvariantCulture, which brings in System.Globalization. Extreme arguments such as int.MinValue are only compared and printed, never used in arithmetic, so they are safe.

A test should pin the complete text for 6 with a stored value of 2, and for -1 on a fresh object, checking code 202 in each case. It should then read AuthMechanismValue() after the failure to confirm that the message tells the truth about the value being kept. Accepting 0 and 5 belongs in the same test, since the comparison now goes through named bounds and those two inputs would expose a slip in either. Running the -1 case under a culture with a different negative sign would cover the formatting choice.

@@ -2,9 +2,11 @@
  * Holds the settings for one authentication setup as text buffers plus one integer mechanism code,
  * each read through a Value method and written through a Set method. ClearAll empties the buffers
  * in place, so references to them stay valid, while Clone gives a copy that shares no buffer with
- * its source.
+ * its source. A mechanism code out of range is refused with a ServiceException that names the
+ * codes accepted, the code given and the code still in effect.
  */
 using System;
+using System.Globalization;
 
 namespace CloudStorage {
 	internal sealed class AuthOptions : ICloneable{
@@ -12,6 +14,16 @@
 		private TextBuffer clientSecret = new TextBuffer();
 		private TextBuffer redirectUri = new TextBuffer();
 		private TextBuffer scope = new TextBuffer();
+		/// <summary>
+		/// Lowest and highest mechanism codes accepted, both inclusive. The range check and the
+		/// error text are both derived from these.
+		/// </summary>
+		private const int MinAuthMechanism = 0;
+		private const int MaxAuthMechanism = 5;
+		/// <summary>
+		/// ServiceException code raised for a mechanism code outside the accepted range.
+		/// </summary>
+		private const int InvalidAuthMechanismCode = 202;
 		/// <summary>
 		/// Only 0 through 5 are accepted by SetAuthMechanism; 0 is both the starting value and what
 		/// ClearAll restores.
@@ -87,8 +99,11 @@
 		public void SetAuthMechanism(int value)
 		{
 			// Bounds are inclusive: 0 and 5 pass, while -1 or 6 raise ServiceException with code
-			// 202 and leave the stored value as it was.
-			if (value < 0 || value > 5 ) throw new ServiceException(202, "Invalid AuthMechanism, must be 0, 1, 2, 3, 4, or 5.");
+			// 202 and leave the stored value as it was, which the message also reports.
+			if (value < MinAuthMechanism || value > MaxAuthMechanism)
+			{
+				throw new ServiceException(InvalidAuthMechanismCode, RefusedMechanismMessage(value, authMechanism));
+			}
 			authMechanism = value;
 		}
 
@@ -173,5 +188,30 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Builds the error text for a refused mechanism code. Numbers use the invariant culture
+		/// so that a negative code always shows a plain minus sign.
+		/// </summary>
+		private static string RefusedMechanismMessage(int refused, int current)
+		{
+			return "Invalid AuthMechanism, must be " + AcceptedMechanisms() + ". Got "
+				+ refused.ToString(CultureInfo.InvariantCulture) + "; the current value "
+				+ current.ToString(CultureInfo.InvariantCulture) + " is kept.";
+		}
+
+		/// <summary>
+		/// Lists every accepted code in words fit for a sentence, such as "0, 1, or 2".
+		/// </summary>
+		private static string AcceptedMechanisms()
+		{
+			string list = MinAuthMechanism.ToString(CultureInfo.InvariantCulture);
+			for (int code = MinAuthMechanism + 1; code <= MaxAuthMechanism; code++)
+			{
+				list += code < MaxAuthMechanism ? ", " : ", or ";
+				list += code.ToString(CultureInfo.InvariantCulture);
+			}
+			return list;
+		}
+
 	}
 }
